A player's own row in the guild ranking loses its "self" background as soon as its rank is drawn, so it is hard to pick out. Add an option, off by default, that lets such a row keep that background at every rank, including after the one-place-lower redraw.

Every redraw of a row's rank goes through SetRank, which calls SetBg with -1 as the guild id. SetBg hides the backgrounds and turns the self one back on only when the guild id equals myGuildId, which -1 presumably never does. The comment in SetRank says the rank-based background is chosen either way. So a row whose currentState is Self starts with the self background, according to the field's own comment, but has no means of holding on to it once a rank is drawn.

The tempting fix is to pass the player's real guild id instead of -1. The comment in SetBg rules that out: the self background sits outside the rank chain, so it would be visible together with a rank background. It would also change every screen using this widget. I prefer a public bool, keepSelfBackground, defaulting to false, tested together with currentState. When both hold, SetBg shows the self background right after the hiding step and returns, so no rank background joins it. Using currentState keeps the meaning of "own row" the same as in the animation methods.

Take a Self row with preRank 3 on which UpdateAfterRank runs. Today SetRank(4) gives the "other" background, digit text "4" and the icon for 4. With the option on, the digit and icon are the same but the background is the self one. With the option off, the early branch is skipped and the result is today's. A row in state Other ignores the option, so the list rows that the result ranking widget sets to Other are unaffected even if the flag is ticked on their prefab.

The flag is read at redraw time, so it has to be set in the inspector or before Initialize; flipping it later shows only at the next redraw. Three comments describe the background or the use of currentState too narrowly once this exists, so they need to mention the option. A test should pin down that a Self row with the option on has only rankUnitBgSelf active at ranks 1 and 4, and that the same row with it off still gets the rank-based background.

@@ -53,10 +53,15 @@
 		public RectTransform rankNum;
 		public CanvasGroup effect;
 		/// <summary>
-		/// Read by Start to pick the first background and by both animation methods, which do
-		/// nothing unless it is Self.
+		/// Read by Start to pick the first background, by SetBg together with keepSelfBackground,
+		/// and by both animation methods, which do nothing unless it is Self.
 		/// </summary>
 		public UnitState currentState = UnitState.Other;
+		/// <summary>
+		/// When true, a Self row shows the self background at every rank instead of the rank-based
+		/// one. Set it before Initialize; Other rows ignore it.
+		/// </summary>
+		public bool keepSelfBackground = false;
 
 		private Animator animator;
 
@@ -150,7 +155,8 @@
 		}
 
 		private void SetRank(int rank) {
-			// SetBg is given -1 as the guild id; the rank-based background is chosen either way.
+			// SetBg is given -1 as the guild id; the rank-based background is chosen either way,
+			// unless keepSelfBackground applies to this row.
 			SetBg(rank,-1);
 			SetRanking(rank);										// ランキングを設定する
 			// The icon uses last week's guild battle term id from player data, together with the
@@ -162,7 +168,8 @@
 		/// </summary>
 		public void UpdateAfterRank() {
 			// For example, with preRank 3 this calls SetRank(4): the "other" background, digit
-			// text "4" and the rank icon for 4.
+			// text "4" and the rank icon for 4. With keepSelfBackground on, a Self row keeps the
+			// self background instead.
 			SetRank(preRank+1);
 		}
 
@@ -177,6 +184,12 @@
 			rankUnitBg3.gameObject.SetActive(false);
 			rankUnitBg2.gameObject.SetActive(false);
 			rankUnitBg1.gameObject.SetActive(false);
+
+			// A Self row that keeps its own background shows no rank background at all.
+			if( keepSelfBackground && currentState == UnitState.Self ) {
+				rankUnitBgSelf.gameObject.SetActive(true);
+				return;
+			}
 
 			// The self background sits outside the rank chain below, so it can be visible together
 			// with a rank background.
